The program tests call the "Q" test a stop test, but they only check that the process exits. Nothing checks that port 8080 actually stops answering, or that a later run can bind the port again. A host that leaks its listener would pass unnoticed.

Today StartShowsThePortAndQStopsIt sends "x" and then "Q". It asserts that the process exits within 10000 ms and does the untimed WaitForExit so the output handler has finished. It then checks the two start-time lines and "Listening Port : 8080". The test never asks whether the HTTP host shut down. Process exit probably implies that, but the point of "Q" is to stop hosting cleanly. A second run of the program on the same machine is the case that matters in practice, and nothing covers it.

I want two checks. The first is cheap. After the untimed WaitForExit, a fresh WebClient request to http://127.0.0.1:8080/ must throw a WebException. Today that request is never made. Afterwards, a refused connection satisfies Assert.Throws, and any answer from a leftover listener fails the test. The second check is a new fact that starts the program, stops it with "Q", and does the same again. The existing Start helper is the natural tool. It polls the root URL every 100 ms and lets the WebException through once tries reaches 100, so a second run that cannot bind fails on its own after roughly ten seconds. Each run also confirms "Listening Port : 8080" in its own output, so the second run is known to have really come up. Writing a separate bind probe would duplicate what Start already does and would be less faithful to how the program is launched.

The order of waits matters for the restart. The first run must have exited before the second Start begins polling. Otherwise the first process could still be answering, and Start would pass the second run for the wrong reason. So each iteration keeps both the timed and the untimed WaitForExit before its using block disposes the process. Each run gets its own StringWriter so the port line is checked per run. Tests in this class run one after another, so the new fact does not race the existing ones for the port. Beyond the new request, the existing assertions are left as they are.

@@ -53,10 +53,30 @@
                 // The untimed wait also waits for the asynchronous output handler to finish, so
                 // the output is complete before it is read.
                 program.WaitForExit();
+                // Once the process is gone the root URL must refuse, so "Q" really stopped hosting.
+                using (var client = new WebClient())
+                    Assert.Throws<WebException>(() => client.DownloadString("http://127.0.0.1:8080/"));
                 string[] starts = Array.FindAll(output.ToString().Split('\n'), line => line.StartsWith("Start Date Time : "));
                 Assert.Equal(2, starts.Length);
                 Assert.Equal(starts[0], starts[1]);
                 Assert.Contains("Listening Port : 8080", output.ToString());
+            }
+        }
+
+        [Fact]
+        public void QReleasesThePortForASecondRun()
+        {
+            // A second run on the same port must start and answer once the first has stopped.
+            for (int run = 0; run < 2; run++)
+            {
+                var output = new StringWriter();
+                using (Process program = Start(output))
+                {
+                    program.StandardInput.WriteLine("Q");
+                    Assert.True(program.WaitForExit(10000));
+                    program.WaitForExit();
+                    Assert.Contains("Listening Port : 8080", output.ToString());
+                }
             }
         }
 
